The sub-map grid works out its zoom steps and starting cell size once, from the grid's pixel size at the moment the grid is created. If the control later changes size, for example when the device is rotated or the screen layout changes, it keeps sizes meant for the old dimensions. The starting cell size no longer suits the screen, and zooming can run out of sensible steps. The grid should adapt when its size changes. A user who has not zoomed should get the starting size for the new dimensions, and a user who has zoomed should keep roughly the cell size they chose. The selected plot should stay in view.

Today the zoom list and the start size come from one call, SetZoomValues, and only CreateGrid calls it. SetZoomValues passes smartGrid.Width and smartGrid.Height to SpatialLogic.SetZoomValues, writes the results straight into _zoomValues and _currentZoom, and doubles both when FrsMobile.IsInVgaMode says the screen is VGA. After that the grid's size is never read again. The list and the start size therefore stay tied to the pixel size the grid had while CreateGrid ran.

On a handheld the grid's size can change after creation. The screen can rotate between portrait and landscape, and the edit screen may relayout around it. SpatialLogic picks its zoom list from the field's dimensions together with the grid's pixel size, so a list that suited a tall narrow grid probably does not suit a wide short one. In particular, the start size is meant to fit the field to the screen, and after a rotation it no longer does.

The fix is to work the list out again whenever the grid's size really changes. To do that the control has to remember the field dimensions it was created with, because SpatialLogic needs the number of ranges and rows as well as the pixel size. I will keep _numberOfRanges and _numberOfRows as fields, set in CreateGrid just before SetZoomValues runs. I will also keep the width and height that the list was last worked out for. A Resize that reports the same size then does nothing.

I want the VGA doubling to happen in one place, so I split SetZoomValues. A new CalculateZoomValues calls SpatialLogic, records the grid size it used, applies the doubling, and hands the list and the start size back through out parameters. It does not touch _zoomValues or _currentZoom. SetZoomValues keeps its name and its job for CreateGrid. It calls CalculateZoomValues into _zoomValues and _currentZoom, and it also stores the start size in a new _startZoom. The resize path calls CalculateZoomValues into locals, because it has to compare the old state with the new one before it replaces anything. The doubling comment moves with the code and stays true: 20 still becomes 40 on VGA.

The harder question is which size to take after a resize. One option is always to jump to the new start size. That would throw away a zoom level the user chose on purpose, which is annoying right after a rotation. Another option is to keep the same step index in the new list. But I do not know that SpatialLogic returns lists of the same length for different sizes, so the same index could mean a very different cell size. A third option is to keep _currentZoom exactly as it is. That leaves a size that may not be in the new list, and then ZoomIn and ZoomOut stop moving, because both depend on _zoomValues.IndexOf(_currentZoom) finding it.

So I split on whether the user has zoomed. If _currentZoom still equals _startZoom, the user has not zoomed since the list was last worked out, and the new start size is the right choice: it is what a fresh CreateGrid would pick for this screen. If the user has zoomed, I take the entry of the new list nearest to the current size. The cell size stays close to what they chose, and it is guaranteed to be in the list, so later ZoomIn and ZoomOut keep working. A new helper, NearestZoomValue, scans the list and keeps the first entry with the smallest absolute difference. On a tie the earlier entry wins, which is the smaller one if the list is ascending, as it probably is. If the list is empty, the helper returns the size it was given.

Here is an example with made-up SpatialLogic results. Suppose the list is 20, 30 and 40, the start size is 20, and the user has zoomed to 40. After a rotation the list becomes 30, 45 and 60, with a start of 30. Under the present lines nothing happens: the cells stay 40 and the stale list stays in place. Under the new lines the user has zoomed, because 40 is not 20. The nearest entry is 45, since |45 − 40| is 5 and |30 − 40| is 10, so the cells become 45. ZoomIn then steps to 60 and ZoomOut to 30.

Second example: the same rotation when the user never zoomed, so _currentZoom is 20 and equals _startZoom. Today the cells stay 20. With the change they become 30, the start size for the new dimensions, and _startZoom becomes 30. A later rotation back is again treated as unzoomed. On VGA both sides are already doubled inside CalculateZoomValues, so the comparison is always in the same units.

For the trigger, I subscribe to smartGrid.Resize in the constructor, right after InitializeComponent, since the grid's own size is what gets passed to SpatialLogic. Resize can fire before CreateGrid has run, so the handler returns while _cacheLoaded is false or _zoomValues is null. At that point there are no field dimensions to work with. It also returns when the width or height is zero or less, which can happen while the control is hidden or being laid out. Working out a list for a zero-sized grid would be meaningless, and it would overwrite the stored size. Finally, it returns when the size equals the one last used, so repeated Resize events with the same size cost nothing.

When the size has changed, the handler replaces _zoomValues and _startZoom. It calls ResizeCells only when the chosen size differs from _currentZoom, which avoids a BeginInit/EndInit cycle for nothing. It then calls ScrollToSelectedPlot in every case, as ZoomIn and ZoomOut do, so the selected plot stays in view after the layout change. ResizeCells only changes column widths and row heights, not the control's own bounds, so it should not set off another Resize of the grid. Even if it did, the stored size would stop a second recalculation.

Nothing that callers use changes. CreateGrid keeps its signature, and it still sets the zoom before adding columns and rows. After EndInit it still selects plot 1:1 through SetCurrentPlot. The edit screen goes on calling CreateGrid with the map's ranges and rows, then SetCurrentPlot, and wiring RetrievePlotDataEvent and PlotSelected. The only difference it sees is that the cells now resize on their own when the grid does. The cache is indexed by grid row and column, and a resize changes neither count, so _gridCache and the cached styles stay valid and no fetch is triggered.

The class comment at the top describes what the control does. I will add a sentence saying that a size change works out the zoom list again and how the size is chosen. The CreateGrid summary still holds, because SetZoomValues still sets _currentZoom before the columns are added. The ZoomIn remark about a size missing from the list still describes that method correctly, and after a resize the current size is always taken from the list anyway.

A test should pin down four things. First, a Resize before CreateGrid changes nothing and does not throw. Second, a Resize to the same size leaves the column widths as they were. Third, a resize with no zooming gives column widths and row heights equal to the new start size that SpatialLogic returns for the new dimensions, doubled on VGA. Fourth, after ZoomIn followed by a resize, the width is the new list's entry nearest the zoomed size, and ZoomIn and ZoomOut still step from there. The existing map view test already reaches the inner SmartGrid, so it can change that grid's Width and Height and read Columns[0].Width directly.

@@ -5,7 +5,9 @@
  * entry is not Valid. The owner clears or fills entries with InvalidateCache, InvalidateCacheItem
  * and SetCellCacheData, then calls RedrawGrid. CreateGrid must run first, since it builds the
  * columns, rows, zoom list and cache that the other members read. Any selection is reported as
- * PlotSelected with its plot position.
+ * PlotSelected with its plot position. When the grid changes size, for example on rotation, the
+ * zoom list is worked out again for the new size: an unzoomed grid takes the new start size, a
+ * zoomed one keeps the list entry nearest to its current cell size.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         private List<int> _zoomValues;
 
         /// <summary>
+        /// Field dimensions given to CreateGrid, kept so the zoom list can be worked out again when
+        /// the grid changes size.
+        /// </summary>
+        private int _numberOfRanges;
+
+        private int _numberOfRows;
+
+        /// <summary>
+        /// Start size chosen for the present grid size; a _currentZoom equal to it means the user
+        /// has not zoomed since the zoom list was last worked out.
+        /// </summary>
+        private int _startZoom;
+
+        /// <summary>
+        /// Grid size in pixels that the zoom list was last worked out for.
+        /// </summary>
+        private int _zoomGridWidth;
+
+        private int _zoomGridHeight;
+
+        /// <summary>
         /// Receives the plot position of each selection, including a repeated request for the plot
         /// already selected.
         /// </summary>
@@ -67,6 +90,8 @@
             InitializeComponent();
 
             _spatialLogic = new SpatialLogic();
+
+            smartGrid.Resize += SmartGridResize;
         }
 
         #endregion
@@ -86,6 +111,8 @@
             smartGrid.Columns.Clear();
             smartGrid.Rows.Clear();
 
+            _numberOfRanges = numberOfRanges;
+            _numberOfRows = numberOfRows;
             SetZoomValues(numberOfRanges, numberOfRows);
 
             AddColumns(numberOfRows, _currentZoom);
@@ -351,17 +378,51 @@
 
         private void SetZoomValues(int ranges, int rows)
         {
+            CalculateZoomValues(ranges, rows, out _zoomValues, out _currentZoom);
+            _startZoom = _currentZoom;
+        }
+
+        /// <summary>
+        /// Works out the zoom list and start size for the grid's present pixel size without
+        /// touching the current zoom, and records that size.
+        /// </summary>
+        private void CalculateZoomValues(int ranges, int rows, out List<int> zoomValues, out int startZoom)
+        {
             // SpatialLogic picks the zoom list and the start size from the field's dimensions and
             // the grid's pixel size.
-            _spatialLogic.SetZoomValues(ranges, rows, smartGrid.Width, smartGrid.Height, out _zoomValues, out _currentZoom);
+            _spatialLogic.SetZoomValues(ranges, rows, smartGrid.Width, smartGrid.Height, out zoomValues, out startZoom);
+            _zoomGridWidth = smartGrid.Width;
+            _zoomGridHeight = smartGrid.Height;
 
             if (FrsMobile.IsInVgaMode(CurrentAutoScaleDimensions))
             {
                 // On VGA the start size and the zoom list are doubled, for example 20 becomes 40,
                 // so the start size is still found in the list.
-                _currentZoom *= 2;
-                _zoomValues = _zoomValues.ConvertAll(zoom => zoom * 2);
-            }
+                startZoom *= 2;
+                zoomValues = zoomValues.ConvertAll(zoom => zoom * 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry closest to size; on a tie the earlier entry wins, and an empty
+        /// list gives size back.
+        /// </summary>
+        private static int NearestZoomValue(List<int> zoomValues, int size)
+        {
+            if (zoomValues.Count == 0)
+            {
+                return size;
+            }
+
+            int nearest = zoomValues[0];
+            foreach (int zoom in zoomValues)
+            {
+                if (Math.Abs(zoom - size) < Math.Abs(nearest - size))
+                {
+                    nearest = zoom;
+                }
+            }
+            return nearest;
         }
 
         #endregion
@@ -410,5 +471,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the zoom list again when the grid's size really changes. A grid still at its
+        /// start size takes the new start size; a zoomed grid takes the new entry nearest to its
+        /// current size, so ZoomIn and ZoomOut keep finding it in the list.
+        /// </summary>
+        private void SmartGridResize(object sender, EventArgs e)
+        {
+            if (!_cacheLoaded || _zoomValues == null)
+            {
+                return;
+            }
+            if (smartGrid.Width <= 0 || smartGrid.Height <= 0)
+            {
+                return;
+            }
+            if (smartGrid.Width == _zoomGridWidth && smartGrid.Height == _zoomGridHeight)
+            {
+                return;
+            }
+
+            bool userZoomed = _currentZoom != _startZoom;
+
+            List<int> zoomValues;
+            int startZoom;
+            CalculateZoomValues(_numberOfRanges, _numberOfRows, out zoomValues, out startZoom);
+
+            int newZoom = userZoomed ? NearestZoomValue(zoomValues, _currentZoom) : startZoom;
+
+            _zoomValues = zoomValues;
+            _startZoom = startZoom;
+
+            if (newZoom != _currentZoom)
+            {
+                _currentZoom = newZoom;
+                ResizeCells(_currentZoom);
+            }
+            ScrollToSelectedPlot();
+        }
     }
 }
